The jetpack fuel drain is hard to control and drifts out of step with the bar. Calling Init again starts a second drain on top of the first. Upgrade sets the fuel bar to full while a running drain keeps writing its own value over it, and the drain keeps the old duration. A canister can push the bar past 100, which stretches the drain past the configured time. Nothing can hold the drain during a pause. The fuel bar should always drain at the configured full-bar rate from whatever fill it has. Other scripts should be able to pause, resume, stop and query the drain.

Today the fuel drain is a single DOTween tween held in jetPackTween, and three places create or touch it independently. Init creates a tween from the current fill to 0 over jetPackBarDecreaseValue seconds without looking at what was there before. OnCanisterCollect adds jetPackBarIncreaseValue to the bar, kills the tween and builds a new one whose time is scaled to the new fill. Upgrade writes 100 into the bar and recomputes jetPackBarDecreaseValue, but never touches the tween.

Each of those has its own flaw. Init never kills the previous tween, so a second call leaves two tweens writing into jetPackBar.precentage every frame. The older one also keeps its own start value and duration. Init also always uses the full-bar duration. If it ever runs when the bar is not full, the drain is slower than the configured rate.

Upgrade has the subtler problem. A DOTween.To tween reads its start value once and then sets the value it interpolates on every update. Writing 100 into the bar while a drain runs is therefore overwritten on the next frame. The new jetPackBarDecreaseValue also has no effect on the running drain.

OnCanisterCollect does not cap the refill. With the values the scene setup uses, a jetPackBarDecreaseValue of 8 and a jetPackBarIncreaseValue of 30, a pickup at 90 % fill sets the bar to 120. The drain time becomes 8 * 120 / 100 = 9.6 s, longer than a full bar is supposed to last, and the bar is asked to draw beyond its full size.

The root cause is that there is no single place that owns the drain. So the fix I want is one private routine that replaces whatever drain exists with a fresh one. That new drain empties the current fill at the full-bar rate, using the same formula OnCanisterCollect already uses. Init, OnCanisterCollect and Upgrade all go through it, and the scaling comment with its 20 s / 50 % / 10 s example moves there. A public routine stops the drain by killing the tween and clearing the field. A query reports whether a drain tween is still active. Because DOTween kills a finished tween by default, the query turns false once the bar has run empty.

I also add pause and resume, because a running game with a pause screen needs to hold the fuel. Otherwise the tween keeps running in the background. The paused state lives in a flag on the component and not only on the tween, because the tween is replaced often. Without the flag, picking up a canister or upgrading while paused would build a fresh tween that runs immediately. The shared start routine therefore pauses every new tween when the flag is set. Init clears the flag, since it marks the start of a flight. Resume clears the flag and plays the tween if one is active.

For Upgrade I considered two simple options: always stop the drain, or always restart it. Always stopping changes behaviour for anyone who upgrades mid-flight, because the bar would then sit at full until Init runs. Always restarting would start a drain before the first Init, while the player is still in the shop. Instead I note whether a drain was active, which includes a paused one, at the top of Upgrade. I stop it before writing 100 into the bar and restart it after the new jetPackBarDecreaseValue is computed. A drain that was running then continues from the full bar at the upgraded rate. If none was running, nothing starts. The restart goes at the very end of Upgrade so that it sees the final jetPackBarDecreaseValue. The cannon and boost computations between are left exactly as they are.

The refill cap uses Mathf.Min against a new full-bar constant of 100. The drain time is divided by that same constant, so the two stay tied together. The 90 % example above now gives a bar of 100 and a drain of 8 s. A pickup at 40 % gives 70 and 5.6 s, the same as today, because the cap only matters when the sum passes 100.

There are a few caller-visible differences. Init now drains only the current fill at the full-bar rate. At full fill that is the same 8 s as before. At 0 fill it completes at once, where the old tween ran 8 s without changing anything. A second Init no longer leaves a stray tween. Upgrade during a flight now really refills the bar and applies the new rate. The fly controller, which reads jetPackBar.precentage to detect an empty tank, keeps working, since the bar still reaches 0 the same way. The boost bar, the coin counter and boostBarDecreaseValue are untouched, so the existing assertion on boostBarDecreaseValue is unaffected.

For null safety I check jetPackTween against null in the stop and query routines rather than relying on DOTween's extension methods to tolerate it. Upgrade is probably called before the first Init, when the field is still null.

A test should pin down several things. Two Init calls leave exactly one active drain. A canister at 90 % leaves the bar at 100 with an 8 s drain. Upgrade during an active drain leaves the bar at 100 and still draining. Upgrade with no drain leaves none running. A canister collected while paused leaves the new drain paused until resume. The header comment also has to describe the new contract, since it currently says only that Init drains over the full duration and that a canister restarts the drain.

@@ -1,7 +1,8 @@
 /*
- * Keeps the jetpack fuel bar, the boost bar and the coin counter. Init starts a linear tween that
- * drains fuel to 0 over jetPackBarDecreaseValue seconds. Collecting a canister refills fuel and
- * restarts the drain with a time scaled to the new fill. Upgrade fills both bars and derives the
+ * Keeps the jetpack fuel bar, the boost bar and the coin counter. The fuel drain is one linear
+ * tween that always empties the current fill at the full-bar rate of jetPackBarDecreaseValue
+ * seconds; Init, a canister and an upgrade replace it, and it can be paused, resumed and stopped.
+ * Collecting a canister refills fuel up to a full bar. Upgrade fills both bars and derives the
  * cannon start boost, fuel drain time and boost decay from the shop's bar percentages, capping
  * each at its max setting.
  */
@@ -26,6 +27,12 @@
     public int currentCoinNumber;
 
     Tween jetPackTween;
+    /// <summary>
+    /// Set while the fuel drain is paused; a drain restarted meanwhile (by a canister or an
+    /// upgrade) starts paused too.
+    /// </summary>
+    bool jetPackDrainPaused;
+    const float fullBarPrecentage = 100f;
 
     [Header("DEFAULT SETUP")]
     public float maxCannonBoost;
@@ -44,10 +51,14 @@
 	}
 
     public void Init() {
-        jetPackTween = DOTween.To(getJetPackBarPrecentage, setJetPackBarPrecentage,0, jetPackBarDecreaseValue).SetEase(Ease.Linear);
+        jetPackDrainPaused = false;
+        StartJetPackDrain();
       
     }
     public void  Upgrade() {
+        // A running drain would overwrite the refill on its next update, so it is stopped first.
+        bool wasDraining = IsJetPackDraining();
+        StopJetPackDrain();
         jetPackBar.precentage = 100;
         boostBar.precentage = 100;
         // Example: a cannon bar at 40 gives 30 + 20 = 50, which is kept unless maxCannonBoost is
@@ -71,6 +82,10 @@
         }
         else{
             boostBarDecreaseValue = boostBarDecreaseValue - shop.boostBar.precentage / 100;
+        }
+        // A drain that was running restarts from the full bar at the upgraded rate.
+        if (wasDraining) {
+            StartJetPackDrain();
         }
         
     }
@@ -98,14 +113,53 @@
     }
 
     public void OnCanisterCollect() {
-        setJetPackBarPrecentage(jetPackBar.precentage + jetPackBarIncreaseValue);
+        // Capped at a full bar so a refill never stretches the drain past jetPackBarDecreaseValue.
+        setJetPackBarPrecentage(Mathf.Min(jetPackBar.precentage + jetPackBarIncreaseValue, fullBarPrecentage));
 
-        jetPackTween.Kill();
-    
-        // Keeps the full-bar drain rate for the remaining fill. Example: 20 s per full bar at 50 %
-        // gives 10 s.
-        float drainTime = (jetPackBarDecreaseValue * jetPackBar.precentage) / 100;
-            
-            jetPackTween = DOTween.To(getJetPackBarPrecentage, setJetPackBarPrecentage,0, drainTime).SetEase(Ease.Linear);
+        StartJetPackDrain();
+    }
+
+    /// <summary>
+    /// Replaces any fuel drain with one that keeps the full-bar drain rate for the remaining fill.
+    /// Example: 20 s per full bar at 50 % gives 10 s.
+    /// </summary>
+    void StartJetPackDrain() {
+        StopJetPackDrain();
+        float drainTime = (jetPackBarDecreaseValue * jetPackBar.precentage) / fullBarPrecentage;
+        jetPackTween = DOTween.To(getJetPackBarPrecentage, setJetPackBarPrecentage,0, drainTime).SetEase(Ease.Linear);
+        if (jetPackDrainPaused) {
+            jetPackTween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fuel drain and leaves the bar at its current fill.
+    /// </summary>
+    public void StopJetPackDrain() {
+        if (jetPackTween != null) {
+            jetPackTween.Kill();
+            jetPackTween = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a drain exists, paused or not; false once the bar has run empty or was stopped.
+    /// </summary>
+    public bool IsJetPackDraining() {
+        return jetPackTween != null && jetPackTween.IsActive();
+    }
+
+    public void PauseJetPackDrain() {
+        jetPackDrainPaused = true;
+        if (IsJetPackDraining()) {
+            jetPackTween.Pause();
+        }
+    }
+
+    public void ResumeJetPackDrain() {
+        jetPackDrainPaused = false;
+        if (IsJetPackDraining()) {
+            jetPackTween.Play();
+        }
     }
 }
